Every call to the game socket's send writes the frame to the network stream on the calling thread, which is usually the main thread. When the server reads slowly or the link stalls, that write can block the game's frame loop, with no time limit. Sending should never make the caller wait on the network. Frames must still go out whole and in the order they were sent. A message sent just before a manual close, such as a final request, must still reach the server. Frames that arrive after a manual close must no longer reach the handlers.

Today send builds the whole frame on the caller's thread. That is the int32 length, the int16 protocol code and the body. It then writes the bytes straight to c.GetStream() inside lock (c). The lock only stops two senders from interleaving. It does nothing about how long the write takes. No send timeout is set on the TcpClient. If the kernel's send buffer is full because the server is not draining it, Write blocks until space frees up or the socket dies. Almost every caller is UI or game code on the main thread: buying, exchanging, logging in with a token and remote time. So a congested connection freezes the whole game instead of just delaying messages.

Here is a concrete case. A message whose body is 8 bytes gives a length prefix of 10 and a 14-byte frame. Today those 14 bytes go through Write on the main thread, and the call returns only once the stream accepts them. I want send to still serialize the message on the caller's thread and then hand the 14 bytes to a queue and return at once. A dedicated thread for that connection writes them. Serializing on the caller stays important. msg.write probably reads game state that is only safe to touch on the main thread, so only the finished byte array should cross threads.

I see two ways to get there. One is to fire an asynchronous write per send. That loses ordering guarantees and needs its own locking. The other is a single writer per connection draining a queue, and that one fits how the class already works. Each connection already gets its own background thread for connect and receive, and that thread is bound to its own TcpClient and compares it with client. A second thread per connection, given its own TcpClient and its own queue, fits the same pattern. Ordering comes for free because one consumer takes frames in the order send added them. The lock on the TcpClient is no longer needed, since nothing else writes to the stream.

The queue must belong to one connection and not to the socket object as a whole. Otherwise a frame sent just as the connection is replaced could end up on the wrong link. So I keep a per-connection holder with a BlockingCollection of frames and a ManualResetEvent that the writer sets when it ends. A volatile outbox field next to client names the current one. connect creates both together and passes both to run. When connect replaces a connection, it completes the old queue before closing the old socket. The old writer's remaining writes then fail on the closed stream and it ends quietly. That matches today's rule that a replaced connection drops its work without reporting.

The writer starts in run after the connect succeeds and the c != client check passes, before connected becomes true. send still refuses to queue anything while connected is false. So any frame it accepts has a thread to write it, and frames sent while CONNECTING are still dropped as they are today. If close or a replacement slips in between the check and the thread start, the writer's GetStream or first write throws on the closed client. The writer catches that, sets its event and ends.

Failure handling in the writer needs care. Today a failed write is swallowed and the connection stays up until the reader notices. With a queue that would be worse, because later frames would pile up behind a dead stream. So on any exception the writer closes its TcpClient. That makes the blocked ReadBytes in the receive loop end. The reader then does what it already does: if it is still the current connection, it queues onDisconnect and the CLOSE stat. If it was already replaced or closed, closing again is harmless. The finally block sets the done event in every case.

The drop path in run now also clears outbox and completes the queue, next to clearing client and connected. A send racing with the drop may have seen connected as true just before it went false. It then calls Add on a completed collection, which throws InvalidOperationException. send catches that, as it caught write errors before, and the frame is silently dropped the same way a frame on a dying connection is today.

close is where the queue changes behavior a caller can notice, so it needs the most thought. Some code calls close after sending a last message. Today that message has already been written synchronously by the time close runs, so it reaches the server. With a queue, closing the socket at once would throw that frame away. So close now completes the queue and, if the connection was up, waits on the writer's done event before closing the socket. The wait is bounded by a new public timeout next to connectTimeOut, defaulting to 1000 milliseconds. If the link is stalled, the wait gives up after that time and c.Close() breaks the stuck write. Blocking the main thread for a bounded time in close is no worse than the unbounded blocking every send can do today. close still clears client before closing and still raises only CLOSE, with manualClose set first.

Waiting opens a window that barely existed before. client is already null, but the socket is still open while the writer drains, and the reader may complete a frame in that time. The loop checks c == client only at the top, so that frame would still be queued to the main thread. Since close runs on the main thread, the handlers would see it after close had returned. So the reader checks c != client right after reading a frame, before queueing dispatch. A manually closed or replaced connection then never delivers another frame. The same check closes the smaller window that already existed between connect publishing a new client and the old socket closing.

For the example, a send of the 14-byte frame followed by close now works like this. send queues the array and returns. close completes the queue and waits. The writer writes the 14 bytes and its loop ends because the collection is completed and empty. It sets done, and close closes the socket and raises CLOSE. If the server is not reading, close returns after at most 1000 milliseconds instead of send hanging.

The queue is unbounded. A stalled link can let frames build up until the writer fails or the reader sees the drop, and then the whole queue is dropped with the connection. I think that is acceptable because the queue always dies with its connection. I don't dispose the collection or the event either. Both may still be in use by a writer that outlives close's wait, and they are small enough to leave to the garbage collector.

Apart from the new timeout field, callers see no change in the public surface. send, close, connect, isConnected, isManualClose and addHandler keep their signatures. Events and stats keep their order. The wire format is byte for byte the same. The comments that describe threading need updating: the header, the class summary, the close summary, the reasoning in close and the lock comment in send. Each must now say who writes the stream.

A test should pin down several things. A burst of sends from one thread arrives in order and intact. send returns promptly while the peer is not reading. A frame sent right before close reaches a listening server. close returns within the flush timeout when the peer never reads. No handler's decode runs for data that arrives after close. And connect replacing a live connection raises neither onDisconnect nor CLOSE for the old one.

@@ -3,9 +3,12 @@
  * reads frames until the stream ends or the client is replaced or closed. The field client names
  * the current connection, and each thread compares it with its own TcpClient, so a replaced or
  * closed connection exits without reporting. Received frames and state changes are queued to
- * LoomRun, so handlers, events and NetEventCenter get them on the main thread.
+ * LoomRun, so handlers, events and NetEventCenter get them on the main thread. Outgoing frames
+ * go the other way: send only queues them, and a writer thread per connection writes them in
+ * order, so the calling thread never waits on the network.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
@@ -31,8 +34,8 @@
 
     /// <summary>
     /// TCP客户端. Frame: int32 length of what follows, int16 protocol code, body.
-    /// Connect and receive run on their own threads; every stat and every frame reaches the main
-    /// thread through LoomRun.
+    /// Connect, receive and send run on their own threads; every stat and every received frame
+    /// reaches the main thread through LoomRun.
     /// </summary>
     public class KSocketClient : ChannelHandleContext
     {
@@ -41,9 +44,16 @@
         public event KSocketEvent onClose;
 
         public int connectTimeOut = 5000;
+        /// <summary>
+        /// Longest time in milliseconds close waits for frames already sent to be written before
+        /// the socket closes.
+        /// </summary>
+        public int closeFlushTimeOut = 1000;
 
         private readonly List<ChannelHandleContext> handlers = new List<ChannelHandleContext>();
         private volatile TcpClient client;
+        // The queue of the current connection; replaced and cleared together with client.
+        private volatile Outbox outbox;
         private volatile bool connected;
         private volatile bool manualClose;
 
@@ -67,21 +77,29 @@
             UnityEngine.Object.DontDestroyOnLoad(LoomRun.Instance);
             //替换已有的连接, 不报CLOSE
             TcpClient old = client;
+            Outbox oldOutbox = outbox;
             TcpClient c = new TcpClient();
+            Outbox o = new Outbox();
             // The new client is published before the old one closes, so the old receive thread
             // finds itself replaced and reports neither disconnect nor CLOSE.
             client = c;
+            outbox = o;
             connected = false;
             manualClose = false;
+            if (oldOutbox != null)
+            {
+                // Frames still queued for the old connection are dropped with it.
+                oldOutbox.frames.CompleteAdding();
+            }
             if (old != null)
             {
                 old.Close();
             }
             stat(GameStat.CONNECTING);
-            new Thread(() => run(c, ip, port)) { IsBackground = true }.Start();
-        }
-
-        private void run(TcpClient c, string ip, int port)
+            new Thread(() => run(c, o, ip, port)) { IsBackground = true }.Start();
+        }
+
+        private void run(TcpClient c, Outbox o, string ip, int port)
         {
             try
             {
@@ -97,6 +115,8 @@
                 if (c == client)
                 {
                     client = null;
+                    outbox = null;
+                    o.frames.CompleteAdding();
                     c.Close();
                     stat(GameStat.TIMEOUT);
                 }
@@ -107,6 +127,9 @@
                 c.Close();
                 return;
             }
+            // The writer starts before connected is set, so every frame send accepts has a thread
+            // to write it.
+            new Thread(() => write(c, o)) { IsBackground = true }.Start();
             connected = true;
             stat(GameStat.CONN);
             try
@@ -119,6 +142,9 @@
                     int length = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(head);
                     byte[] frame = reader.ReadBytes(length);
                     if (frame.Length < length) break;
+                    // close waits for the writer with the socket still open; a frame read in that
+                    // time, or after a replacement, is not handed to the handlers.
+                    if (c != client) break;
                     // frame is declared inside the loop, so each queued call gets its own array.
                     LoomRun.QueueOnMainThread(() => dispatch(frame));
                 }
@@ -129,7 +155,10 @@
             if (c == client)
             {
                 client = null;
+                outbox = null;
                 connected = false;
+                // Ends the writer; frames still queued are dropped with the connection.
+                o.frames.CompleteAdding();
                 c.Close();
                 // Queued ahead of the CLOSE stat, so onDisconnect runs before onNetStatChange and
                 // onClose for the same drop. close() raises only CLOSE.
@@ -138,6 +167,39 @@
             }
         }
 
+        /// <summary>
+        /// 发送队列: the frames of one connection, written in order by that connection's writer.
+        /// </summary>
+        private class Outbox
+        {
+            public readonly BlockingCollection<byte[]> frames = new BlockingCollection<byte[]>();
+            // Set when the writer thread ends, after the last frame it took is written or failed.
+            public readonly ManualResetEvent done = new ManualResetEvent(false);
+        }
+
+        private void write(TcpClient c, Outbox o)
+        {
+            try
+            {
+                NetworkStream stream = c.GetStream();
+                // Ends once the queue is completed and every frame taken from it is written.
+                foreach (byte[] bytes in o.frames.GetConsumingEnumerable())
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed write means the connection is broken. Closing it ends the read loop,
+                // which reports the drop if this is still the current connection.
+                c.Close();
+            }
+            finally
+            {
+                o.done.Set();
+            }
+        }
+
         private void dispatch(byte[] frame)
         {
             // Loops over a copy of the list, so a handler added during dispatch does not break the
@@ -162,8 +224,8 @@
 
         public void send(AbstratMessage msg)
         {
-            TcpClient c = client;
-            if (!connected || c == null)
+            Outbox o = outbox;
+            if (!connected || o == null)
             {
                 return;
             }
@@ -177,20 +239,19 @@
             byte[] bytes = frame.ToArray();
             try
             {
-                // Locking on the TcpClient keeps two sending threads from interleaving their
-                // frames.
-                lock (c)
-                {
-                    c.GetStream().Write(bytes, 0, bytes.Length);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// 主动关闭: an open or opening connection is closed and reported as CLOSE.
+                // Only the connection's writer thread touches the stream, so frames never
+                // interleave, leave in the order they were sent, and the caller never waits.
+                o.frames.Add(bytes);
+            }
+            catch (Exception)
+            {
+                // The connection closed between the check above and the add; the frame is dropped.
+            }
+        }
+
+        /// <summary>
+        /// 主动关闭: an open or opening connection is closed and reported as CLOSE. Frames already
+        /// sent are written first, waiting at most closeFlushTimeOut milliseconds.
         /// </summary>
         public void close()
         {
@@ -202,10 +263,24 @@
             {
                 return;
             }
+            Outbox o = outbox;
+            bool flush = connected;
             // Clearing client before Close means that when the receive thread's read ends, it
-            // finds itself replaced and skips its own CLOSE report.
+            // finds itself replaced, hands no further frame to the handlers and skips its own
+            // CLOSE report.
             client = null;
+            outbox = null;
             connected = false;
+            if (o != null)
+            {
+                o.frames.CompleteAdding();
+                // A frame sent just before close still goes out: the writer drains the queue
+                // before the socket closes. A stalled write is cut off by Close after the wait.
+                if (flush)
+                {
+                    o.done.WaitOne(closeFlushTimeOut);
+                }
+            }
             c.Close();
             stat(GameStat.CLOSE);
         }
